The text forms of an invoice detail row leave out its money: ToStringUrlParameters and ToStringJson never write the line total, the invoice and applied-for amounts, the VAT-inclusive amount, the tax, the tax rate or the withholding tax. Anyone who needs those figures has to read them off the entity and join them on by hand.

Let callers ask either method to include them for the row itself. Unset figures should be left out, while a genuine zero tax must still show. Output for callers who do not ask must stay exactly as it is, and linked parent rows are unaffected.

ToStringUrlParameters finishes with the audit pairs, IsDeleted, SysRowVersion, an optional SysRef and then the closing marker. Nothing in that stretch writes an amount, and ToStringJson only rewrites the punctuation of what it is handed, so it cannot show one either. Yet the row carries Tax and WithHoldingTax next to its key, and the program already cares about such figures: an invoice message body prints Tax when it is not null. A caller who wants a full text picture of a line therefore has to assemble the money part separately.

The simplest answer would be to write the amounts always, but I reject it. ToString and the URL form are built on the same string, and the consumers of that string probably include code that I still have to check before assuming it tolerates new keys. An opt-in flag that defaults to false keeps every existing call at its present text. I put it after withParents, so a call that passes withParents by position or by name still compiles and means the same thing. Already built assemblies that call these two methods need a rebuild, because the signatures grow.

I add the flag to ToStringJson as well, since it is a thin layer over the serializer and would otherwise be unable to reach the option. Its own default for withParents stays true, so the two choices remain independent: a caller can have amounts without parents, or parents without amounts. I leave ToString alone because an override cannot take an argument, and it should remain the short form.

The pairs themselves go into a small private method instead of seven more branches in an already long expression. They land just before the closing marker, which matters because the documented rule is that the string always ends with that marker. Each pair has an ampersand on both sides, as the neighbouring pairs do, so the replacements in ToStringJson treat them like any other field.

Take a row with IsDeleted false, SysRowVersion 0, no SysRef, InvoiceAmount 118 and Tax 18. Today the URL form ends with "&IsDeleted=False&SysRowVersion=0&&AndParents=False", and it does so whatever the amounts are. With amounts requested, it ends with "&IsDeleted=False&SysRowVersion=0&&InvoiceAmount=118&&Tax=18&&AndParents=False". The JSON-like form of the same row ends today with ",IsDeleted:False,SysRowVersion:0,," and with the flag it ends with ",IsDeleted:False,SysRowVersion:0,,InvoiceAmount:118,,Tax:18,,". Without the flag both results are what they are now.

The test for "unset" needs care. A zero tax is a real statement about a line, and a negative amount is plausible for a credit, so the nullable figures are dropped only when they are null: Tax 0 gives "&Tax=0&" and a null Tax gives nothing. LineTotal is a plain int and has no null to test, so 0 has to stand for "not set" there, while a negative total such as -40 is still written. I avoid a "less than 1" rule, because it would silently lose credits and fractions.

Two limits are deliberate. The flag is not handed on to parent rows: the nested calls pass only withParents, and whether the parent types could accept anything more is a separate question. The amounts also use the default ToString, in line with the existing comment that decimals follow the current culture. Under a culture with a decimal comma, 18.5 comes out as "18,5", which is awkward between the commas of the JSON-like form. Formatting only the new figures differently would make one string mix two conventions, so I prefer consistency here.

A test should fix the culture and pin down four things: the default output of both methods is identical whether or not amounts are set; the requested output holds the pairs in their fixed order, directly before the closing marker; zero Tax appears while null Tax does not; and LineTotal is omitted at 0 but kept at -40. One more case with the flag on and every amount unset should give exactly the default text.

@@ -43,14 +43,15 @@
         /// <summary>
         /// Reuses the URL form and rewrites its punctuation into a brace-and-colon shape. The
         /// default withParents is true, so by default it recurses into every linked parent and may
-        /// run one database query per parent not yet cached.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
+        /// run one database query per parent not yet cached. Set withAmounts to include the amount
+        /// and tax fields of this row as well.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withAmounts = false)
         {
             // Every "?" becomes "{", including the leading "?" of each nested parent string, so
             // each parent opens its own brace. "AndParents=True" is replaced before "=" becomes
             // ":" so that its marker text is swapped whole rather than split.
-            return this.ToStringUrlParameters(withParents).Replace("?", "{").Replace("AndParents=False", "").Replace("AndParents=True", "ParentObject:{$ref:1}")
+            return this.ToStringUrlParameters(withParents, withAmounts).Replace("?", "{").Replace("AndParents=False", "").Replace("AndParents=True", "ParentObject:{$ref:1}")
                    .Replace("&", ",").Replace("=", ":");
         }
         /// <summary>
@@ -59,8 +60,10 @@
         /// IsDeleted and SysRowVersion are always written, and the string always ends with
         /// "&amp;AndParents=False". EntryID is written under the key "ID". Pairs are wrapped in
         /// "&amp;" on both sides, so adjacent pairs are joined by "&amp;&amp;".
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// With withAmounts, the amount and tax pairs of this row are written just before the
+        /// closing marker. The option is not passed on to parent rows.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withAmounts = false)
         {
             // A null Quantity compares false against 1, so it is still written as "&Quantity=&".
             // Values use their default ToString, so decimals and dates follow the current culture.
@@ -95,7 +98,24 @@
                + (this.UpdatedOn == null ? "" : "&UpdatedOn=" + this.UpdatedOn.ToString() + "&")
                + "&IsDeleted=" + this.IsDeleted.ToString() + "&SysRowVersion=" + this.SysRowVersion.ToString() + "&"
                + (string.IsNullOrEmpty(this.SysRef) ? "" : "&SysRef=" + this.SysRef + "&")
+               + (withAmounts ? this.AmountUrlParameters() : "")
                + "&AndParents=False";
+        }
+        /// <summary>
+        /// The amount and tax pairs that ToStringUrlParameters writes on request. Nullable fields
+        /// appear only when non-null, so a tax of 0 and negative amounts are kept. LineTotal is a
+        /// non-nullable int, so 0 stands for "not set" and is left out.
+        /// </summary>
+        private string AmountUrlParameters()
+        {
+            // Default ToString, like the other pairs, so decimals follow the current culture.
+            return (this.LineTotal == 0 ? "" : "&LineTotal=" + this.LineTotal.ToString() + "&")
+               + (this.InvoiceAmount == null ? "" : "&InvoiceAmount=" + this.InvoiceAmount.ToString() + "&")
+               + (this.ApplyForAmount == null ? "" : "&ApplyForAmount=" + this.ApplyForAmount.ToString() + "&")
+               + (this.VatIncludedAmount == null ? "" : "&VatIncludedAmount=" + this.VatIncludedAmount.ToString() + "&")
+               + (this.Tax == null ? "" : "&Tax=" + this.Tax.ToString() + "&")
+               + (this.TaxRate == null ? "" : "&TaxRate=" + this.TaxRate.ToString() + "&")
+               + (this.WithHoldingTax == null ? "" : "&WithHoldingTax=" + this.WithHoldingTax.ToString() + "&");
         }
         /// <summary>
         /// Produces exactly the same text as ToString through the same three replacements.
@@ -386,6 +406,10 @@
         /// it is 1 or more. Id is a separate property that the serializer never reads.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// Serialized only when the caller asks for amounts, and then only when non-null, so a tax
+        /// of 0 is still written. WithHoldingTax follows the same rule.
+        /// </summary>
         public decimal? Tax { get; set; }
         public decimal? WithHoldingTax { get; set; }
         public DateTime? FinancialManagementTime { get; set; }
